On the amount confirmation tab, a user who changes the amount or currency by mistake cannot get back to the figures the checklist item came with, short of remembering and retyping them. Since the user is confirming an existing figure, that risks a wrong value being sent. Expose a RestoreOriginalValuesCommand that the view can bind to. It should put both fields back to what the tab opened with, including the default currency, and still do so after a failed confirmation. It should be available only when an item is loaded and something differs. Saving stays as it is.

The tab opens with values that came from somewhere else. RefreshAsync copies the item's amount into Amount and its currency into Currency, falling back to the cached USD key when the item has none. From then on those two properties are the only place the form keeps the figures, and every keystroke or selection overwrites them. The form offers no way back to what they were at the start, so a mistyped amount can only be undone by someone who recalls the old one. For a screen whose purpose is confirming a figure, that is a real gap.

The obvious shortcut is to read the values back from _checkListItemDetail, since the view model already holds it. That works only until the first save attempt. SaveCommand writes the edited values into that same item and then sends it, so after a false result the item carries the user's figures, not the supplied ones. A failed confirmation is exactly when someone may want to start over, so restoring from the item would appear to do nothing at the worst moment. I therefore keep the two seeded values in fields of their own, filled once per refresh.

Take an item with 1250 and EUR. The user types 1520 and picks GBP. Today Amount is 1520, Currency is GBP, and the view model offers no way back. If the save then fails, the item says 1520 and GBP too. With the separate fields, _originalAmount is still 1250 and _originalCurrency still EUR, so the command returns the form to 1250 and EUR both before and after the failed attempt.

The second example is an item with no currency. The present code shows the USD key, and that is what the user regards as the starting point. If I stored the item's raw null, the command would count as available immediately after opening, and using it would blank the currency. So the fallback is resolved first, stored in _originalCurrency, and Currency is assigned from that. The form shows the same value as before, and restoring after a switch to EUR gives the USD key again.

I want the command disabled when there is nothing to restore, because an enabled button that changes nothing is confusing. The condition is that an item is loaded and either value differs from its original. The nullable comparison handles a cleared field properly: null against 1250 counts as a difference, while 1250.00 against 1250 does not. The currency comparison is plain string inequality, which suits keys taken from a lookup.

A condition like that is useful only if the view hears when it changes. I don't want to rely on the command noticing property changes by itself, so both setters end by raising its can-execute notification through one small helper. The helper tolerates a command that has not been created yet, because the command is built lazily in the same way as SaveCommand. Restoring goes through the same setters, so the button turns itself off once both values are back.

Order matters a little in RefreshAsync. The originals have to be stored before Amount and Currency are assigned, otherwise the setters would announce a state judged against the previous item. There is still a brief moment between the two assignments when the new amount is in place but the new currency is not, yet the Currency setter raises again and settles it. When the dictionary holds no item, neither setter runs, although _checkListItemDetail has just become null. For that case I raise the notification once more after the block, before the currency list is awaited, so a previously enabled button does not linger.

Both setters call AddIsDirty, and the seeding already triggers that when the tab opens. Restoring does the same, so I make no attempt to clear the dirty state; that would be a change of meaning beyond this request. I also leave the item untouched on restore. Its values are replaced at the next save anyway, and the caller's object should not change merely because the user pressed a button in the form.

Cleanup drops the new command and both stored values alongside the ones it already clears. It also sets the item to null, so a command created after that reports itself as unavailable until another refresh supplies an item. The view still has to bind a button to RestoreOriginalValuesCommand; until it does, users see no difference, and existing bindings to Amount, Currency and SaveCommand keep working.

A test should pin down that the command is unavailable right after a refresh, becomes available when only the amount or only the currency changes, and is unavailable again after it runs. The most valuable case is a confirmation that returns false followed by a restore, which must bring back 1250 and EUR, not the attempted figures. I would add the item without a currency, and a second refresh with no item, checking that the notification is raised and the command reports false.

@@ -4,7 +4,9 @@
  * dictionary, seeds Amount and Currency, chooses salary or card wording from the item's subtype
  * and loads the currency list. SaveCommand writes the edited values back into that same item and
  * sends it to the crewing data service. On success it alerts, closes and calls the callback; on a
- * false result it shows an error alert. Cleanup drops the held references.
+ * false result it shows an error alert. RestoreOriginalValuesCommand puts the seeded Amount and
+ * Currency back into the form, also after a failed confirmation. Cleanup drops the held
+ * references.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Mobilisation
 {
@@ -40,14 +42,14 @@
         {
             get { return _amount; }
             // Every assignment marks the view dirty, including the seeding in RefreshAsync.
-            set { Set(() => Amount, ref _amount, value); AddIsDirty(); }
+            set { Set(() => Amount, ref _amount, value); AddIsDirty(); NotifyCanRestoreChanged(); }
         }
 
         private string _currency = null;
         public string Currency
         {
             get { return _currency; }
-            set { Set(() => Currency, ref _currency, value); AddIsDirty(); }
+            set { Set(() => Currency, ref _currency, value); AddIsDirty(); NotifyCanRestoreChanged(); }
         }
 
         private List<Lookup> _currencyList = null;
@@ -75,6 +77,21 @@
         {
             // Created on first access and created again if Cleanup has cleared it.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save)); }
+        }
+
+        // The amount and currency as seeded in RefreshAsync. They are kept apart from the item
+        // because saving overwrites the item's own values, even when the confirmation fails.
+        private decimal? _originalAmount = null;
+        private string _originalCurrency = null;
+
+        private RelayCommand _restoreOriginalValuesCommand = null;
+        /// <summary>
+        /// Puts the seeded amount and currency back into the form; available only while an item is
+        /// loaded and at least one of them differs.
+        /// </summary>
+        public RelayCommand RestoreOriginalValuesCommand
+        {
+            get { return _restoreOriginalValuesCommand ?? (_restoreOriginalValuesCommand = new RelayCommand(RestoreOriginalValues, CanRestoreOriginalValues)); }
         }
 
         public MobilisationCheckConfirmationTabViewModel() : base("Confirm Amount", "Confirm Amount", null) { }
@@ -91,13 +108,18 @@
 
             if (_checkListItemDetail != null)
             {
-                Amount = _checkListItemDetail.Amount;
+                // The originals are stored first, because the setters below compare against them.
+                _originalAmount = _checkListItemDetail.Amount;
                 // An item without a currency falls back to the cached USD key.
-                Currency = _checkListItemDetail.Currency ?? CurrencyConstants.USD.GetCachedKey();
+                _originalCurrency = _checkListItemDetail.Currency ?? CurrencyConstants.USD.GetCachedKey();
+                Amount = _originalAmount;
+                Currency = _originalCurrency;
                 // True only when the subtype equals the cached SALARY_ACCOUNT key; without an item
                 // the flag keeps its earlier value.
                 _isSalaryAccountType = _checkListItemDetail.SubTypeId == SubTypeCode.SALARY_ACCOUNT.GetCachedKey();
             }
+            // Without an item no setter has run, yet restoring is no longer possible.
+            NotifyCanRestoreChanged();
 
             CurrencyList = await CurrencyLookupCacheHelper.GetCurrencyListAsync(this.GetCurrentCancellationToken());
 
@@ -113,6 +135,27 @@
                 this.Title = "Confirm Payment Card";
             }
             this.RemoveIsBusy();
+        }
+
+        private bool CanRestoreOriginalValues()
+        {
+            return _checkListItemDetail != null
+                && (Amount != _originalAmount || Currency != _originalCurrency);
+        }
+
+        /// <summary>
+        /// Changes only the form; the caller's item is left alone until the next save.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            Amount = _originalAmount;
+            Currency = _originalCurrency;
+        }
+
+        private void NotifyCanRestoreChanged()
+        {
+            // The command does not exist until the view first asks for it.
+            _restoreOriginalValuesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -176,6 +219,9 @@
         public override void Cleanup()
         {
             _saveCommand = null;
+            _restoreOriginalValuesCommand = null;
+            _originalAmount = null;
+            _originalCurrency = null;
             _refreshAfterSave = null;
 
             if (_currencyList != null)
